Global data can be lost on its way to and from disk. A save overwrites the only copy in place and counts as done before anything is written. A damaged save means starting from nothing. An old plain .data file is deleted without its contents reaching the encrypted save, and an unreadable one hides that save. Player progress should survive all of this: keep the previous save and use it when the current one is missing or unreadable, remove the .data file only once its contents are stored, and log a failed file write and retry it at the next save instead of throwing.

The persistence half of this class has several ways to lose what it is meant to keep, and they share one root: it destroys the old state before the new state exists. I want to treat them together, because fixing one alone leaves the others able to undo it.

The clearest case is the plain .data file. LoadData parses it, deletes it, empties Datas and Datas_S, sets Instance and calls SaveData. That call looks like the step that carries the data over, but it does nothing. The modifier flag is not serialized, so a deserialized instance starts with it false, and SaveData returns without writing unless it is set. The file is already gone by then, and the contents exist only in memory until some later change happens to set the flag.

Take a .data file holding a NewCount of 4 and no .gsave file. Today the first start reads 4 and deletes the file. If the player quits before anything marks the data dirty, the next start finds neither file and NewCount is 0 again. With the new lines the first start sets the flag, writes the .gsave file and only then deletes the .data file, so the second start reads 4 from the encrypted save. The main menu and the world code both branch on NewCount, so the difference would reach the player.

The second case is the write itself. SaveData clears modifier near its top, before the folder is created or anything is serialized. It then opens a StreamWriter directly on the save, which truncates the file, and only after that encrypts and writes the text. If encryption throws or the disk is full, the old contents are already gone, and the flag says there is nothing left to save. The next SaveData call then returns at once.

So I write the encrypted text to a .tmp file beside the save, close it, and swap it in. When a save already exists, File.Replace puts the new file in place and leaves the old one as .bak; when there is none, File.Move is enough. The flag is cleared after the swap, so any earlier failure leaves the data dirty and the next call tries again. A leftover .tmp file is harmless, since the next write simply overwrites it.

I catch exceptions around the write and log them through KLog. Today an IO error there propagates to whoever calls SaveData, and that changes. I think it is right, because the settings window, the main menu and the main manager all call it as a plain statement, and an exception there would interrupt something unrelated. The failure is no longer silent in effect either, because the data stays dirty. Creating the saves folder stays outside that block, so an error there still surfaces as it does now.

The third case is reading. An unreadable .gsave file leads straight to a fresh instance that is marked dirty, so the next save overwrites whatever was there. With the previous save kept, LoadData can do better: it tries the .gsave file and then the .bak copy, stopping at the first that yields an instance. I turn the else branch into a short loop over those two paths, which leaves the decrypting and parsing code as it is and avoids a second copy of it.

Suppose the .gsave file was cut short and the .bak copy holds a NewCount of 3. Under the present lines the exception is logged, the local stays null and the game starts with 0. Under the new ones the first pass logs the same kind of error, the second pass reads the copy, and the game starts with 3. At worst the player loses what changed between the last two saves.

Recovery has one trap. If I only loaded the copy, the damaged .gsave would still be in place, and the next SaveData would rotate it over the good .bak. So once the copy has been read successfully, I copy it back over the .gsave file. If that copy fails, the exception is logged by the existing catch and the instance already read is still used. If it is interrupted, the .bak file is intact and the next start repeats the recovery.

Replacing the else with a loop conditioned on the instance being null also fixes a quieter problem. Today, a .data file that cannot be parsed still takes the first branch, so the encrypted save is never even opened, and this repeats at every start because the file stays. Now a failed parse falls through to the .gsave file. I leave the unreadable .data file where it is: the failure might be a temporary lock, and deleting what could not be read is the habit I am trying to remove.

The order around the user key needs care. SaveData refreshes the stored key, so saving the .data contents inside the first branch, now that the save would really happen, would make that data match before the comparison runs. I therefore move the save behind the comparison, to the point where the loaded instance is accepted. Data that fails the comparison still gives a fresh, dirty instance, exactly as it does now.

To delete the .data file at the right moment I keep its path in a static field, set once it has been read, and let SaveData delete the file after a successful write. I considered deleting it in LoadData after checking the flag, but then a failed first save followed by a successful later one would leave the old file behind, and the next start would prefer it over newer data. With the path held until a save succeeds, whichever save gets through first does the cleanup. That also covers the rejected data, whose file goes with the first save of the fresh instance.

Some effects are visible outside. A .bak file now appears next to the save, and removing only the .gsave file by hand no longer resets the data, because the copy is read. That is deliberate, since a swap interrupted halfway may leave exactly that state. If a .data file and a .gsave file both exist, the .data file still wins, but the encrypted save it displaces now survives as the copy. The JSON layout and the encryption are unchanged, so existing saves load as before. File.Replace should still be checked on every platform the game ships to, as its guarantees probably differ between them.

Tests should pin the order of events. A .data file loaded with no further change must produce a .gsave file and disappear, and one whose key does not match must not be written back. A truncated .gsave beside a good copy must load the copy and leave both files readable. An unreadable .data file must not hide a good .gsave. Finally, a SaveData call whose target cannot be written must leave the previous save intact, and a second call, once writing works again, must store the data without any new change being made.

@@ -3,9 +3,10 @@
  * mini-help ids, keyed float and string values, per-save times, player school snapshots, and save
  * and autosave counters. Mutators set a dirty flag, and SaveData serializes only the members
  * marked JsonProperty, encrypts the text with AES and writes it to saves/GlobalData.gsave, but
- * only while that flag is set. LoadData assigns the static Instance, so it has to run before
- * SaveData or any caller of Instance. It reads either a plain JSON .data file or the encrypted
- * save, and it swaps in a fresh, dirty instance when the stored user key does not match.
+ * only while that flag is set. The save it replaces is kept beside it as a .bak copy. LoadData
+ * assigns the static Instance, so it has to run before SaveData or any caller of Instance. It
+ * reads a plain JSON .data file, the encrypted save or its .bak copy, whichever is usable first,
+ * and it swaps in a fresh, dirty instance when the stored user key does not match.
  */
 namespace ObnoVo
 {
@@ -26,9 +27,15 @@
         /// <summary>
         /// Dirty flag. It carries no JsonProperty, so under opt-in serialization it is never
         /// written and a deserialized instance starts with it false. SaveData returns without
-        /// writing unless it is set.
+        /// writing unless it is set, and clears it only once the new file is in place.
         /// </summary>
         private bool modifier;
+        /// <summary>
+        /// Path of a plain .data file that LoadData has read but whose contents are not yet in the
+        /// .gsave file; null when there is none. SaveData deletes the file after a successful
+        /// write.
+        /// </summary>
+        private static string oldPath;
         [JsonProperty]
         public int AutoSave;
         [JsonProperty]
@@ -348,7 +355,6 @@
             {
                 return;
             }
-            Instance.modifier = false;
             // Creates the saves folder if it is missing; an existing folder is left as is.
             Directory.CreateDirectory(GFileUtil.LocateFile(string.Format("/saves")));
             var text = GFileUtil.LocateFile(string.Format("/saves/{0}.gsave", filename));
@@ -375,12 +381,38 @@
             {
                 return;
             }
-            // A StreamWriter opened on a path overwrites any existing file.
-            StreamWriter streamWriter = new StreamWriter(text);
-            // Encrypted with the same key that LoadData passes to AES.Decrypt2Str.
-            str = AES.Encrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
-            streamWriter.Write(str);
-            streamWriter.Close();
+            // The text goes to a file beside the save first, so a write that fails halfway leaves
+            // the existing save untouched.
+            var temp = text + ".tmp";
+            try
+            {
+                // Encrypted with the same key that LoadData passes to AES.Decrypt2Str.
+                str = AES.Encrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
+                using (StreamWriter streamWriter = new StreamWriter(temp))
+                {
+                    streamWriter.Write(str);
+                }
+                if (File.Exists(text))
+                {
+                    // The save being replaced stays behind as the .bak copy.
+                    File.Replace(temp, text, text + ".bak");
+                }
+                else
+                {
+                    File.Move(temp, text);
+                }
+                // Any failure above leaves the flag set, so the next call tries again.
+                Instance.modifier = false;
+                if (oldPath != null)
+                {
+                    File.Delete(oldPath);
+                    oldPath = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                KLog.Log(KLogLevel.Err, ex.ToString());
+            }
         }
 
         public static void LoadData()
@@ -400,15 +432,11 @@
                     globleDataMgr = JsonConvert.DeserializeObject<GlobleDataMgr>(streamReader.ReadToEnd(), jsonSerializerSettings);
                     streamReader.Close();
                     streamReader.Dispose();
-                    // The file is deleted after parsing, so this branch runs once per file; the
-                    // keyed values it held are dropped by the two resets below.
-                    File.Delete(path);
+                    // The keyed values the file held are dropped by the two resets below.
                     globleDataMgr.Datas = new Dictionary<string, float>();
                     globleDataMgr.Datas_S = new Dictionary<string, string>();
-                    // Instance is set before SaveData because SaveData reads only the static
-                    // Instance.
-                    Instance = globleDataMgr;
-                    SaveData();
+                    // The file itself stays until SaveData has stored the rest of its contents.
+                    oldPath = path;
                 }
                 catch (Exception ex)
                 {
@@ -417,10 +445,13 @@
                     streamReader.Dispose();
                 }
             }
-            else
-            {
-                // Otherwise falls back to the encrypted .gsave file written by SaveData.
-                path = GFileUtil.LocateFile(string.Format("/saves/{0}.gsave", filename));
+            // Without a usable .data file, tries the encrypted .gsave file written by SaveData and
+            // then the .bak copy of the save before it.
+            var savePath = GFileUtil.LocateFile(string.Format("/saves/{0}.gsave", filename));
+            var files = new string[] { savePath, savePath + ".bak" };
+            for (int i = 0; i < files.Length && globleDataMgr == null; i++)
+            {
+                path = files[i];
                 if (File.Exists(path))
                 {
                     StreamReader streamReader2 = new StreamReader(path);
@@ -428,7 +459,8 @@
                     {
                         var text = streamReader2.ReadToEnd();
                         // Any exception while decrypting or parsing is logged and leaves
-                        // globleDataMgr null, which leads to a fresh instance below.
+                        // globleDataMgr null, which leads to the next file or, after the last
+                        // one, to a fresh instance below.
                         text = AES.Decrypt2Str(text, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
                         JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
                         jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
@@ -437,6 +469,12 @@
                         globleDataMgr = JsonConvert.DeserializeObject<GlobleDataMgr>(text, jsonSerializerSettings);
                         streamReader2.Close();
                         streamReader2.Dispose();
+                        // A usable .bak copy is put back as the .gsave file, so that the next
+                        // SaveData does not replace the copy with a damaged save.
+                        if (i > 0 && globleDataMgr != null)
+                        {
+                            File.Copy(path, savePath, true);
+                        }
                     }
                     catch (Exception ex2)
                     {
@@ -459,6 +497,14 @@
                     return;
                 }
                 Instance = globleDataMgr;
+                // Contents of a plain .data file are stored at once. This waits for the check
+                // above because SaveData refreshes the user key, and it sets the flag because a
+                // deserialized instance starts clean.
+                if (oldPath != null)
+                {
+                    Instance.modifier = true;
+                    SaveData();
+                }
                 return;
             }
             // With no file, or after a failed load, start empty and dirty so the first SaveData
